The endpoint getters promise 0 or an empty string when a socket has no endpoint, but they only recognise a null endpoint. A socket that is bound or listening but has no peer makes the framework throw a SocketException instead, so asking for its remote address or port fails rather than giving the documented empty answer. All four getters should give 0 or "" whenever the socket layer says the socket is not connected or not bound. Callers will no longer see an exception in those cases. Any other socket error must still reach them, and sockets with endpoints must report the same values as today.

The four getters share one contract, spelled out in the summary above GetLocalPort: return 0 or an empty string when the socket or its endpoint is null, and otherwise cast the endpoint to IPEndPoint. The intent is plain. A caller asks for a port or an address, and if there is none it gets a harmless value rather than a failure. The weakness is that the code equates "there is no endpoint" with "the property returned null", and the framework does not always say it that way.

Socket.RemoteEndPoint has two ways of reporting that there is no peer. On a socket that was never bound or connected it returns null, and the present check deals with that. On a socket that is bound but has no connection, the property asks the operating system for the peer, the system answers that the socket is not connected, and the property throws a SocketException whose SocketErrorCode is NotConnected. That exception comes out of the very expression meant to detect the missing endpoint, socket.RemoteEndPoint == null, so the fallback after it is never reached.

A concrete input makes this clear. Take a TCP socket bound to the loopback address on port 8443 and put into the listening state. GetLocalPort gives 8443 today and should go on doing so. GetRemotePort on the same socket passes the socket == null test, reads RemoteEndPoint, and throws with NotConnected. With the new lines the exception is recognised as a missing endpoint, the lookup yields null, and GetRemotePort returns 0. GetRemoteAddress behaves the same way, with "" as the result.

For contrast, take an accepted connection whose peer is 127.0.0.1 on port 50123. Today GetRemoteAddress returns "127.0.0.1" and GetRemotePort returns 50123. Under the new lines the endpoint is read, cast to IPEndPoint and asked for the same Address and Port, so both answers are identical. A null socket also keeps its answer, because the lookup returns null before it touches any property, and the getter turns that into 0 or "".

The local side deserves the same treatment, though the case is narrower. For a plainly unbound socket LocalEndPoint returns null, which already works. When the property does have to query the system, the code for a socket without a bound address is InvalidArgument rather than NotConnected. I expect that to be rare in practice, probably limited to sockets in the middle of being set up, but it means the same thing: there is no local endpoint to report. Leaving two getters with a weaker reading of a shared contract would be hard to justify when the summary covers all four.

I therefore put the decision about which errors mean "missing" in one small predicate, IsMissingEndPoint, and let both lookups use it. It accepts NotConnected and InvalidArgument and nothing else. Accepting both codes on both sides is deliberate, since some platforms probably answer InvalidArgument for the peer of a connection that has been shut down. Neither property takes an argument from the caller, so an invalid-argument answer here can hardly be hiding a caller's mistake.

The tempting shortcut is to catch every SocketException and return the fallback. I do not want that. A network subsystem failure or an exhausted buffer is not a missing endpoint, and turning it into 0 would hide a real fault behind a plausible value. So anything the predicate rejects is rethrown with a bare throw, which keeps the exception object and its stack trace. An ObjectDisposedException is not a SocketException, so a disposed socket goes on failing exactly as it does now.

Another option is to test socket.Connected before asking for the remote endpoint. That property only reflects the state as of the last operation, so it can say true for a connection that has already gone, and the read after it can still throw. It would also change results in the opposite direction if the flag were false while an endpoint was still known. Asking for the endpoint and interpreting the answer is the only approach that does not depend on a second, possibly stale, source.

I split the lookup into FindLocalEndPoint and FindRemoteEndPoint, each returning an IPEndPoint or null. Without them the try and catch would appear four times, once per getter. They also mean the endpoint is read once per call: at present each getter reads the property for the null check and again for the value, so the check does not strictly cover the object that gets used. Casting null to IPEndPoint gives null, so the null case needs no extra branch, and an endpoint of some other type still fails the cast as before.

On the caller side, FileTransferServer asks for both the remote address and the remote port of a socket, and ListenerBase asks for the local port and address of its server socket. Their signatures and normal results are untouched. The visible difference is that a remote query on a socket with no peer now comes back as "" or 0 where it used to throw. If some caller uses that exception as its sign that a client has gone, it would now carry on with an empty address; I think that is unlikely given the documented contract, but the connection-accepting code still has to be checked for it.

The comments have to move along with the behaviour. The summary on GetLocalPort speaks only of null, and the overview at the top of the file says that a missing endpoint becomes 0 or an empty string without saying how it is recognised. Both should mention the SocketException case, and the summary should also say that other socket errors pass through, because that is the part someone might later be tempted to loosen.

A test should pin the listening socket first: bind to loopback with port 0, listen, and expect a non-zero local port, a remote port of 0 and an empty remote address. A connected loopback pair should show that each side's remote port equals the other side's local port. A fresh unbound socket and a null socket should give 0 and "" from all four getters, and a disposed socket should still throw ObjectDisposedException. The InvalidArgument path is hard to provoke with a real socket, so I would settle for reviewing the predicate there.

@@ -2,7 +2,8 @@
  * Groups thin static wrappers over array copying, threading monitors, DNS, dictionaries and socket
  * endpoints. Most members forward to one framework call; the ones with logic pick an address of a
  * requested IP family, snapshot a Hashtable before enumerating its keys, and turn a missing socket
- * or endpoint into 0 or an empty string.
+ * or endpoint into 0 or an empty string, also where the framework signals the missing endpoint with
+ * a SocketException instead of null.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,16 @@
 
         public static String GetHostName(){
             return Dns.GetHostName();
+        }
+
+        /// <summary>
+        /// Tells whether a failed endpoint query only means that the socket has no such endpoint:
+        /// NotConnected is the answer for a socket without a peer, InvalidArgument the one for a
+        /// socket without a bound address. Every other code is a real failure.
+        /// </summary>
+        private static bool IsMissingEndPoint(SocketException ex){
+            return (ex.SocketErrorCode == SocketError.NotConnected
+                || ex.SocketErrorCode == SocketError.InvalidArgument);
         }
 
         public static bool IsIPv6(IPAddress address){
@@ -101,31 +112,70 @@
         }
 
         /// <summary>
-        /// This and the three endpoint getters below return 0 or an empty string when the socket or
-        /// its endpoint is null, and otherwise cast the endpoint to IPEndPoint.
+        /// This and the three endpoint getters below return 0 or an empty string when the socket is
+        /// null or has no such endpoint, whether the framework reports that with null or with a
+        /// SocketException for an unconnected or unbound socket. Other socket errors are passed on
+        /// to the caller. An existing endpoint is cast to IPEndPoint.
         /// </summary>
         public static int GetLocalPort(Socket socket){
-            if(socket == null || socket.LocalEndPoint == null)
+            IPEndPoint endPoint = FindLocalEndPoint(socket);
+            if(endPoint == null)
                 return 0;
-            else return ((IPEndPoint)socket.LocalEndPoint).Port;
+            else return endPoint.Port;
         }
 
         public static String GetLocalAddress(Socket socket){
-            if(socket == null || socket.LocalEndPoint == null)
+            IPEndPoint endPoint = FindLocalEndPoint(socket);
+            if(endPoint == null)
                 return "";
-            else return ((IPEndPoint)socket.LocalEndPoint).Address.ToString();
+            else return endPoint.Address.ToString();
         }
 
         public static String GetRemoteAddress(Socket socket){
-            if(socket == null || socket.RemoteEndPoint == null)
+            IPEndPoint endPoint = FindRemoteEndPoint(socket);
+            if(endPoint == null)
                 return "";
-            else return ((IPEndPoint)socket.RemoteEndPoint).Address.ToString();
+            else return endPoint.Address.ToString();
         }
 
         public static int GetRemotePort(Socket socket){
-            if(socket == null || socket.RemoteEndPoint == null)
+            IPEndPoint endPoint = FindRemoteEndPoint(socket);
+            if(endPoint == null)
                 return 0;
-            else return ((IPEndPoint)socket.RemoteEndPoint).Port;
+            else return endPoint.Port;
+        }
+
+        /// <summary>
+        /// Reads the local endpoint once and returns null when the socket is null or not bound.
+        /// </summary>
+        private static IPEndPoint FindLocalEndPoint(Socket socket){
+            if(socket == null)
+                return null;
+            try{
+                return (IPEndPoint)socket.LocalEndPoint;
+            }
+            catch (SocketException ex){
+                if(!IsMissingEndPoint(ex))
+                    throw;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the remote endpoint once and returns null when the socket is null or has no peer.
+        /// A bound or listening socket without a connection throws here rather than giving null.
+        /// </summary>
+        private static IPEndPoint FindRemoteEndPoint(Socket socket){
+            if(socket == null)
+                return null;
+            try{
+                return (IPEndPoint)socket.RemoteEndPoint;
+            }
+            catch (SocketException ex){
+                if(!IsMissingEndPoint(ex))
+                    throw;
+                return null;
+            }
         }
 
     }
